Every mapping here that reads a controller register spells the register's name separately in its declared dependency and in the read itself. The heating flag spells each of its two names three times and keeps the values in variables named for something else. If one spelling slips, the code still compiles, yet the mapping declares one register and reads another. We want each of these mappings to state its register once, so that declaration and read cannot disagree, and the heating flag to say plainly what it holds. Parameter names, register names, declared dependencies and results must stay exactly as they are.

The mappings that fill a parameter from a register all have the same shape. An attribute, MappingRegisterDependency, declares which register the method depends on, and the body then fetches a register by name and hands it to MapParameterValueNumericDirect. In MapColdPumpOutput both spots say "Output.ColdPump", but they are two unrelated string literals. Only the comment above the method asks a maintainer to rename both together, and the comment on MapBypassSwitchInput gives the same warning in other words.

The cause of the risk is that the compiler has no opinion about either string. These methods are near copies of one another, so the likely slip is a copied body whose attribute gets corrected while its Get key does not. That builds cleanly. The framework probably uses the declared dependency to decide when a mapping has to be evaluated again, so a mismatch would show up as a stale or plainly wrong value on the display, far from the line that caused it.

A concrete case makes this clear. Suppose Input.Tsuc holds 4 and Input.Tdis holds 65. Today MapDischargeTemperature declares Input.Tdis and fetches Input.Tdis, so the helper receives the register holding 65. If somebody mistypes the Get key as Input.Tsuc, the attribute still promises Input.Tdis, the helper receives the register holding 4, and nothing complains. With one shared name, the method declares and fetches Input.Tdis, and a misspelled constant identifier stops the build.

MapHeatingActive is the most exposed of the group. It names Heating.Source in an attribute, in a HasActualValue check and in a GetActual call, and it does the same for HeatSPCtrl.Type. That makes six literals for two registers. A slip between the check and the read is worse than one in the attribute, because the guard would then vouch for a register other than the one being read, and the NaN path would no longer protect the read behind it.

The same method also stores Heating.Source in a local called controllerRegVal, and the comment above it has to apologise for that name. HeatSPCtrl.Type goes into compRegVal, which says no more. Since the point of this work is to make it obvious which register a mapping reads, I rename the locals to heatingSource and setpointType. They are purely local, so nobody outside the method can notice, and the apologetic comment can shrink to a plain statement.

The way I choose is a private string constant per register, used by the attribute and by the body. Attribute arguments in C# have to be compile-time constants, which rules out a static readonly field, a property or a lookup table for the declaring side. A const satisfies both sides, and nameof is no help because the register names contain dots and correspond to no member. The constants sit together at the top of the class, so all the registers read here can be seen at once.

I also consider moving the fetch and the conversion into a small private helper that takes the register name. It would shorten the bodies, but the attribute would still need its own copy of the name, so the actual weakness would survive. It would also put another call between the mapping and MapParameterValueNumericDirect, which each of those methods declares through MappingHelperMethodDependency. Leaving the call chain as it stands keeps that declaration honest without any further thought.

The opposite idea is to read the name back from the attribute at run time through reflection. That would give a single source too, but it would cost a lookup on every evaluation and turn a misspelling into a run-time failure instead of a compile error. For eight fixed names, that is the wrong trade.

One tempting step I deliberately leave out is building the ParameterMapping target from the same constant, as "_USER." plus the register name. The strings do line up that way today. But the parameter name is what screens and other consumers probably refer to, while the register name belongs to the controller. Joining them would mean that following a controller rename silently renames a parameter as well. I keep the targets as literals and say so in the comment on MapColdPumpOutput.

HeatSPCtrl.Type needs a word of its own. The comment in MapHeatingActive says that MapSetpointType maps that register from _USER.HeatSPCtrl.Type, so the register has a writer as well as a reader. The constant covers the reading side only; the writer names the register as its own target, which is a different statement from a declared read. I note this beside the constant, so that someone renaming the register knows there is another spelling to visit.

Behaviour does not move. A const is folded into the attribute metadata and into the call site, so the framework sees the same strings in the same attribute positions, and Register receives the same arguments in the same order. The item properties stay put: VALUE for the six direct mappings and ACTUAL for the heating flag. The repeated ItemProperty arrays remain written out, because an array cannot be a const and the attribute syntax wants it created in place.

For the heating flag I check the values through both versions. With Heating.Source at 3 and HeatSPCtrl.Type at 5, the present condition controllerRegVal == 3 and compRegVal > 4 holds, and the method returns 1; with the renamed locals it still returns 1. With Type at 4 the strict comparison fails and both give 0. If Heating.Source has no actual value, the first half of the guard still short-circuits and the result is NaN either way.

Nothing changes for the rest of the program. The library is constructed from a property, a register and a parameter object, and an extension point compares a type against this class with typeof; both rely only on the class itself, whose name and base stay as they are. The new members are private. Because the class is partial, a private name could in principle clash with one in another part, which would surface as a build error; the RegisterKey suffix makes that unlikely, but it still has to be checked.

A test should pin the declared strings and the reads together. For each of the seven methods, it can read the MappingRegisterDependency constructor arguments through reflection, evaluate the mapping against a register fake that records requested names, and require the two sets to match the literal names expected today. For the heating flag, the fake needs actual values for both registers, otherwise the guard returns before any read. The cases 3 with 5, 3 with 4, 2 with 7 and a missing source then fix 1, 0, 0 and NaN.

@@ -20,30 +20,53 @@
 
     public partial class BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
     {
-        /// <summary>
-        /// Parameter direction: the value comes from the register named in
-        /// MappingRegisterDependency, and that name must match the string passed to Register.Get
-        /// below, so rename both together. The ParameterMapping attribute lists seven item
-        /// properties, while the register dependency lists only VALUE.
+        // Names of the registers that the parameter mappings below read. The
+        // MappingRegisterDependency attribute and the read in the method body both use the
+        // constant, so a mapping can't declare one register and read another. These have to be
+        // const, because attribute arguments must be compile-time constants.
+        
+        // Output registers, each read by one direct numeric mapping.
+        private const string ColdPumpRegisterKey = "Output.ColdPump";
+        private const string MixingVoltageRegisterKey = "Output.MixingVolt";
+        
+        // Input registers, each read by one direct numeric mapping.
+        private const string BypassSwitchRegisterKey = "Input.BPSwitch";
+        private const string SuctionTemperatureRegisterKey = "Input.Tsuc";
+        private const string DischargeTemperatureRegisterKey = "Input.Tdis";
+        private const string MixingTemperatureRegisterKey = "Input.Tmixing";
+        
+        // Both read by MapHeatingActive. HeatSPCtrl.Type is also the target of MapSetpointType,
+        // which names it in its own RegisterMapping attribute, so a rename has to reach that
+        // attribute too.
+        private const string HeatingSourceRegisterKey = "Heating.Source";
+        private const string SetpointTypeRegisterKey = "HeatSPCtrl.Type";
+        
+        /// <summary>
+        /// Parameter direction: the value comes from the register named by ColdPumpRegisterKey,
+        /// which MappingRegisterDependency and Register.Get below share. The _USER target stays a
+        /// literal of its own, so renaming the register doesn't rename the parameter. The
+        /// ParameterMapping attribute lists seven item properties, while the register dependency
+        /// lists only VALUE.
         /// </summary>
         [ParameterMapping("_USER.Output.ColdPump", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Output.ColdPump", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(ColdPumpRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapColdPumpOutput()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Output.ColdPump")));
-        }
-        
-        /// <summary>
-        /// Same template as MapColdPumpOutput, reading Input.BPSwitch; the attribute key and the
-        /// Get key must stay identical or the declared dependency and the actual read drift apart.
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(ColdPumpRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Same template as MapColdPumpOutput, reading Input.BPSwitch; the attribute and the Get
+        /// call share BypassSwitchRegisterKey, so the declared dependency and the actual read
+        /// can't drift apart.
         /// </summary>
         [ParameterMapping("_USER.Input.BPSwitch", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Input.BPSwitch", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(BypassSwitchRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapBypassSwitchInput()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.BPSwitch")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(BypassSwitchRegisterKey)));
         }
         
         /// <summary>
@@ -51,35 +74,37 @@
         /// check, offset or scaling of its own, so the result is whatever the helper returns.
         /// </summary>
         [ParameterMapping("_USER.Input.Tsuc", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Input.Tsuc", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(SuctionTemperatureRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapSuctionTemperature()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.Tsuc")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(SuctionTemperatureRegisterKey)));
         }
         
         /// <summary>
         /// Same direct read, for Input.Tdis; any new input parameter built from this template needs
-        /// all three attributes plus the matching Get key.
+        /// all three attributes plus a register constant at the top of the class, used both in
+        /// MappingRegisterDependency and in the Get call.
         /// </summary>
         [ParameterMapping("_USER.Input.Tdis", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Input.Tdis", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(DischargeTemperatureRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapDischargeTemperature()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.Tdis")));
-        }
-        
-        /// <summary>
-        /// Reads Input.Tmixing the same way; the register key here and in the dependency attribute
-        /// are the only places the name appears.
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(DischargeTemperatureRegisterKey)));
+        }
+        
+        /// <summary>
+        /// Reads Input.Tmixing the same way; MixingTemperatureRegisterKey supplies the register
+        /// name to both the dependency attribute and the Get call, so a renamed register is
+        /// followed by changing the constant alone.
         /// </summary>
         [ParameterMapping("_USER.Input.Tmixing", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Input.Tmixing", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(MixingTemperatureRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapMixingTemperature()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Input.Tmixing")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(MixingTemperatureRegisterKey)));
         }
         
         /// <summary>
@@ -87,11 +112,11 @@
         /// but it goes through the same helper and conversion.
         /// </summary>
         [ParameterMapping("_USER.Output.MixingVolt", MappingAttrFlags.UserCustom, null, new ItemProperty[] {ItemProperty.MAXIMUM, ItemProperty.ACTUAL, ItemProperty.MINIMUM, ItemProperty.STEP, ItemProperty.VALUELIST, ItemProperty.VALUEOFFSET, ItemProperty.VALUESCALE})]
-        [MappingRegisterDependency("Output.MixingVolt", new ItemProperty[] {ItemProperty.VALUE})]
+        [MappingRegisterDependency(MixingVoltageRegisterKey, new ItemProperty[] {ItemProperty.VALUE})]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapMixingVoltage()
         {
-            return ToDouble(MapParameterValueNumericDirect(this.Register.Get("Output.MixingVolt")));
+            return ToDouble(MapParameterValueNumericDirect(this.Register.Get(MixingVoltageRegisterKey)));
         }
         
         /// <summary>
@@ -101,29 +126,28 @@
         /// instead of Register.Get.
         /// </summary>
         [ParameterMapping("_USER.Animate.Heating", MappingAttrFlags.None, null, new ItemProperty[] {ItemProperty.ACTUAL})]
-        [MappingRegisterDependency("HeatSPCtrl.Type", new ItemProperty[] {ItemProperty.ACTUAL})]
-        [MappingRegisterDependency("Heating.Source", new ItemProperty[] {ItemProperty.ACTUAL})]
+        [MappingRegisterDependency(SetpointTypeRegisterKey, new ItemProperty[] {ItemProperty.ACTUAL})]
+        [MappingRegisterDependency(HeatingSourceRegisterKey, new ItemProperty[] {ItemProperty.ACTUAL})]
         public double MapHeatingActive()
         {
             // Both registers must have an actual value before either is read; the ||
             // short-circuits, so when Heating.Source has none, HeatSPCtrl.Type isn't checked at
             // all and the method returns straight away.
-            if (!this.Register.HasActualValue("Heating.Source") || !this.Register.HasActualValue("HeatSPCtrl.Type"))
+            if (!this.Register.HasActualValue(HeatingSourceRegisterKey) || !this.Register.HasActualValue(SetpointTypeRegisterKey))
             {
                 // NaN marks the flag as unknown rather than reporting 0; anything comparing the
                 // result must use double.IsNaN, since NaN equals nothing, itself included.
                 return double.NaN;
             }
-            // Despite the variable name, this holds the Heating.Source register, the one compared
-            // with 3 below.
-            double controllerRegVal = this.Register.GetActual("Heating.Source");
+            // The Heating.Source register, the one compared with 3 below.
+            double heatingSource = this.Register.GetActual(HeatingSourceRegisterKey);
             // Holds HeatSPCtrl.Type, the register that MapSetpointType in this class maps from
             // _USER.HeatSPCtrl.Type, so a change there can flip this flag.
-            double compRegVal = this.Register.GetActual("HeatSPCtrl.Type");
+            double setpointType = this.Register.GetActual(SetpointTypeRegisterKey);
             // Exact double equality: 3.0 passes but 3.5 doesn't, and the Type test is strict, so 4
             // fails while 4.5 or 5 passes. Example: Source 3 with Type 5 gives 1; Source 3 with
             // Type 4 gives 0; Source 2 with Type 7 gives 0.
-            if ((controllerRegVal == 3) && (compRegVal > 4))
+            if ((heatingSource == 3) && (setpointType > 4))
             {
                 return 1;
             }
